The data reset screen asks the same single question whatever is about to be wiped, and that question never says when the full reset is the one selected. Pressing Enter on it accepts. Since the data cannot be recovered, choosing the full reset should require a second, explicit confirmation that names it and defaults to No. Any other selection should keep today's single question.

The click handler puts up one Yes/No box saying that initialized data cannot be restored, and a Yes leads straight to the BackUp call. The text is a fixed string, so it reads the same whether or not the view model's IsAllInit flag is set. The box also passes no default result, which in WPF makes the first button, Yes, the one that Enter activates. For the full reset, probably the wider of the choices going by its name, one stray keypress is all that stands between the click and an irreversible operation.

I want an extra step only where IsAllInit is true. Rewording the existing question for everybody would change what users of the other choice see without slowing anyone down. Giving the first box a No default would alter the common path as well, and nothing asks for that. A second box, shown only after the first is accepted, leaves the familiar prompt exactly as it is and adds friction where a mistake is probably most expensive. It says that the full reset is selected, so someone who left the wrong option chosen gets a chance to notice, and it uses the Warning icon and a No default so that Enter backs out.

Both questions belong in one private method, ConfirmInit, that answers whether to go ahead. Nesting a second MessageBox condition in the handler would bury the BackUp call one level deeper, or need a long combined condition that is awkward to read. With the method, the handler keeps a single if, and the block under it stays put. The method runs after the wait cursor is set, just as the present prompt does, so the cursor handling around it needs no change.

Take IsAllInit true and a user who presses Enter on every box. Under the present lines the only box returns Yes and BackUp is called. Under the new lines the first box returns Yes, the second returns No, ConfirmInit returns false and BackUp is not reached. With IsAllInit false and the same keypress, the first box returns Yes, the method returns true at once and BackUp is called as it is now. Answering No to the first box returns false straight away in either case, so nobody is asked a second question after already declining.

A test would need the message boxes replaced by something scriptable, so checking by hand is more realistic here. Four paths matter: No on the first box; Yes with IsAllInit false, which must show no second box; Yes then No with IsAllInit true, which must not start a backup; and Yes then Yes, which must. The rest of the program registers this view by its type, and since the new method is private and the handler keeps its signature, that registration is unaffected.

@@ -64,8 +64,7 @@
                 // The wait cursor is reset to Arrow both on the normal path and in the catch, so a
                 // throwing BackUp or Init does not leave it showing.
                 this.Cursor = System.Windows.Input.Cursors.Wait;
-                if (MessageBox.Show("初始化完数据将无法恢复，请慎重！！！确定要初始化吗？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk).
-                     Equals(MessageBoxResult.Yes))
+                if (ConfirmInit())
                 {                    
                     if (!ServiceConnect.HotelConnect.BackUp())
                     {
@@ -81,6 +80,28 @@
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// 初始化前的确认，选择全部初始化时需要再次确认
+        /// </summary>
+        /// <returns>用户确认要初始化时返回true</returns>
+        private bool ConfirmInit()
+        {
+            if (!MessageBox.Show("初始化完数据将无法恢复，请慎重！！！确定要初始化吗？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk).
+                 Equals(MessageBoxResult.Yes))
+            {
+                return false;
+            }
+            if (!_vm.IsAllInit)
+            {
+                return true;
+            }
+            // The full reset is asked about a second time, with No as the default button, so that
+            // pressing Enter through the prompts does not start it.
+            return MessageBox.Show("当前选择的是全部初始化，确定要继续吗？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No).
+                 Equals(MessageBoxResult.Yes);
+        }
+
         /// <summary>
         /// RadioButtonUnchecked事件
         /// </summary>
